The lobby sound for the selected gun is tied to a single hard-coded screen. It plays only while the current UI screen is HeroesUI. Designers cannot let the sound carry over to other lobby screens where the gun is still on display, and they cannot switch it off for the heroes screen, without changing code.

The set of screens on which the lobby sound may play should be configurable per scene in the inspector. Scenes that do not touch the setting must behave exactly as today, with the sound playing on HeroesUI only. The class header comment should describe the new rule.

Today the decision sits in TryToPlaySound, which compares the screen id against UIScreens.HeroesUI. On a match it sets IsSoundPlaying to true, and otherwise to false. There are two callers. GUIScreenManager_OnScreenChanged calls it on every screen switch. GunViewController_OnWeaponChanged calls it with the current screen id after it has picked the new pack. Because the IsSoundPlaying setter only acts when the value changes, this single comparison is effectively the whole policy for when the lobby sound runs.

The weakness is that the policy is a literal in code. The class already takes its per-gun data from the inspector through packsInfo, so the natural place for "which screens are lobby-sound screens" is also the inspector. A designer who wants the gun sound to keep playing on a second lobby screen has no way to do that now. Neither does a designer who wants a scene with no lobby sound at all.

I will add a serialized array of UIScreens next to the other serialized fields, initialised to contain only UIScreens.HeroesUI. Unity keeps a field initialiser's value when the serialized data for an existing component has no entry for that field. Existing scenes therefore load with HeroesUI in the list and behave as before, and nothing has to be re-saved. New components get the same default. A small helper scans the array and reports whether a given screen id is in it. TryToPlaySound keeps its shape and asks that helper instead of comparing against the literal.

I considered a single serialized UIScreens field that just replaces the literal. It would not allow more than one screen, which is the main reason to make this configurable. I also considered exposing a public setter so other code could push the list in at runtime. Nothing in the program needs that yet, and the inspector is how this class gets its other configuration. I am not using LINQ for the lookup. The file has no System.Linq import, and a plain foreach over a handful of enum values matches the loop already used over packsInfo.

Edge cases: if a designer empties the array, the helper returns false for every screen, so the sound never starts and any playing sound is stopped on the next screen or weapon change. That is a legitimate way to mute the intro sound for a scene. A null array is treated the same as an empty one rather than throwing. Duplicates in the array are harmless because the helper returns on the first match. The run-start and reset handlers are untouched. Run start still forces the sound off, and reset still shows only the root and leaves the sound to the next screen or weapon change. Callers outside the class rely only on Instance, Root and PlayGunBuyEffect, and none of those changes.

As an example, take the default configuration and a screen change to HeroesUI. Today the comparison matches and IsSoundPlaying becomes true. With the new lines the helper finds HeroesUI in the one-element array and the result is the same. A screen change to any other screen gives false in both versions. Now suppose a designer adds a second screen to the list and the player switches to it while HeroesUI was active. Today IsSoundPlaying flips to false and StopSound runs. With the new lines the helper returns true, the setter sees no change, and the sound keeps playing without restarting.

Some comments become false and need fixing. The class header says the sound plays only while the current screen is HeroesUI. The inline comment in the weapon-changed handler says the same. Both will describe the configured screens instead, with HeroesUI as the default.

A test should check three things. With the default array, HeroesUI starts the sound and any other screen stops it. With a two-screen array, moving between the two listed screens neither stops nor restarts the sound. With an empty array, neither a weapon change nor any screen change ever calls PlaySound.

@@ -1,8 +1,9 @@
 /*
  * Drives the lobby intro display: it hides its root when a run starts and shows it again on reset,
  * and on each weapon change it shows the pack object set up for the current gun. A lobby sound for
- * that gun plays only while the current UI screen is HeroesUI, and stops on run start, on a weapon
- * change or on any other screen. Event handlers are attached in OnEnable and removed in OnDisable.
+ * that gun plays only while the current UI screen is one of the screens configured in the inspector
+ * (HeroesUI unless changed there), and stops on run start, on a weapon change or on any other screen.
+ * Event handlers are attached in OnEnable and removed in OnDisable.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 
     [SerializeField]
     private GunBuyEffectControl gunBuyEffect;
+
+    /// <summary>
+    /// Screens on which the lobby sound of the current gun is allowed to play. An empty list
+    /// keeps the lobby sound off on every screen.
+    /// </summary>
+    [SerializeField]
+    private UIScreens[] soundScreens = { UIScreens.HeroesUI };
    
 
     private GameObject currentPack;
@@ -146,8 +154,8 @@
                 currentPack = info.Pack;
                 IsPackVisible = true;
 
-                // Sound starts only when the current screen is HeroesUI, as decided in
-                // TryToPlaySound.
+                // Sound starts only when the current screen is one of soundScreens, as decided
+                // in TryToPlaySound.
                 if(UIManager.Instance.CurrentScreen != null)
                 {
                     TryToPlaySound(UIManager.Instance.CurrentScreen.ID);
@@ -201,7 +209,7 @@
 
     private void TryToPlaySound(UIScreens screenId)
     {
-        if (screenId == UIScreens.HeroesUI)
+        if (IsSoundScreen(screenId))
         {
             IsSoundPlaying = true;
         }
@@ -210,5 +218,22 @@
             IsSoundPlaying = false;
         }
     }
+
+    private bool IsSoundScreen(UIScreens screenId)
+    {
+        if (soundScreens == null)
+        {
+            return false;
+        }
+
+        foreach (var screen in soundScreens)
+        {
+            if (screen == screenId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion
 }
